Setting up many new tags one after another is tedious. The tag dialog remembers the "use variable name" choice between calls, but not the place in the variable list. Every tag without an address opens with nothing to start from, so the user has to find the same area again each time.

For a tag that has no variable assigned yet, the dialog should start at the variable confirmed last in the same editor. Tags that already have a variable must still open at their own. Cancelling must neither assign a variable nor change what is remembered.

The editor already carries one piece of state from one tag dialog to the next, m_UseSelectedVariableName, which starts as false in the constructor and is handed to the form before it is shown. The chosen variable gets no such treatment. Its GUID and name go into the hardware address of the tag being edited, and with the name option on the name also goes to the tag itself, but the editor keeps neither, so the next tag cannot benefit from them.

The starting point of the dialog is decided by the two arguments given to AlvoTixItemForm. At present both are conditional expressions that fall back to Guid.Empty and String.Empty when hw_address is null. The comment above them admits that this never happens, because a missing address has been replaced by then. The form therefore always receives what the address holds, and for a brand new address that is probably an empty GUID and an empty or null name. This is the spot where a better starting point belongs.

I want the editor to keep the GUID and name of the last confirmed variable in two fields beside the checkbox choice, and to pass them to the form when the address has no variable of its own. That follows a pattern the class already uses, has the same lifetime as the existing remembered choice, and needs nothing new from the form. I assume the form uses its two arguments to preselect the matching entry, which is probably so given that it receives the stored address today, but it should be checked in the dialog itself.

One alternative is to copy the remembered values straight into the fresh address before the dialog opens. The constructor call could then stay almost as it is, but it would be wrong on cancel: the address is already attached to comm_params at that point, so a cancelled dialog would leave the tag pointing at a variable nobody chose for it. Keeping the starting values in locals means only the confirmed branch writes to hw_address, as now.

The decision about which tags count as unassigned needs some care. Testing whether the address was created in this call is not enough. A new address stays on the tag after a cancelled dialog, so on the next attempt it is no longer new but still empty. Looking at the content covers both situations: an address is assigned when its GUID is not Guid.Empty or its name is not empty. I include the name because the form is given both values, and an address with only a name may still mean something to it. Such a tag should keep opening with its own data.

The same test suits the remembered pair, so I put it in one small static helper and use it twice. If nothing has been confirmed yet, the values from the address pass through untouched. That matters for the name: if an empty address holds null rather than an empty string, the form still receives null, exactly as it does at present. The first dialog of a new editor is therefore unchanged.

Take a fresh editor and a tag whose address holds Guid.Empty and an empty name. Under the present lines the form gets Guid.Empty and the empty name. Under the new lines it gets the same, because m_LastVariableGUID is Guid.Empty and m_LastVariableName is String.Empty. Suppose the user now confirms a variable named Pump1 with GUID 11111111-1111-1111-1111-111111111111. The address takes both values as before, and the editor now keeps them as well.

A second tag with an empty address then shows the difference. The present lines again hand over Guid.Empty and the empty name. The new lines hand over the Pump1 GUID and the name Pump1, so the search can begin there. If the second tag already points at Valve7 with its own non-empty GUID, both versions pass the Valve7 values, since an assigned address is returned before the remembered pair is even considered.

The remembered pair is written only inside the branch where var_info is not null, right after the address is updated. Cancelling never reaches it, and neither does pressing OK without a selected item. I take the values from hw_address rather than reading var_info a second time, so what is remembered is precisely what the tag received. Confirming a variable for an existing tag also updates the pair, which fits the idea of the variable confirmed last.

There is one visible consequence to accept. If the form preselects the entry, pressing OK at once on a new tag assigns the same variable as the previous tag, and with the name option on it also gives the tag that name. That is a direct result of offering a starting point, and the user still has to confirm it. A remembered variable that has since disappeared from the list should behave like a stored address whose variable is gone, which the form probably copes with already.

The pair is held per editor instance and not per driver or channel. The form is constructed without either of them, so nothing in the call suggests that its list differs between drivers. Persisting the pair would be a different matter, involving saved settings, and the existing checkbox choice is not stored that way here either. I also describe the behaviour in the method's documentation, because the starting point now depends on earlier calls.

Tests should pin down the values chosen for the form: an empty address before any confirmation, an empty address after one, an assigned address after one, and an address with a name but no GUID. Two sequences deserve attention too. Cancelling a new tag after a confirmation must leave its address empty, and reopening it must offer the remembered variable again. Since the dialog is modal and created inside the method, these are probably easiest to check by hand in the designer unless the form can be driven automatically.

@@ -22,6 +22,18 @@
         /// </summary>
         private bool m_UseSelectedVariableName;
 
+        /// <summary>
+        /// GUID of the variable confirmed last in the tag dialog. Offered as the starting point
+        /// for tags that have no variable assigned yet.
+        /// </summary>
+        private Guid m_LastVariableGUID;
+
+        /// <summary>
+        /// Name of the variable confirmed last in the tag dialog. Always stored together with
+        /// its GUID.
+        /// </summary>
+        private string m_LastVariableName;
+
         #endregion
 
         #region Constructors
@@ -32,6 +44,43 @@
         public AlvoTixEditor()
         {
             m_UseSelectedVariableName = false;
+            m_LastVariableGUID = Guid.Empty;
+            m_LastVariableName = String.Empty;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Gets whether a GUID and name pair identifies a variable.
+        /// </summary>
+        /// <param name="guid">The variable GUID.</param>
+        /// <param name="name">The variable name.</param>
+        /// <returns><b>true</b> if at least one of the values is set; otherwise <b>false</b>.</returns>
+        private static bool IsVariableAssigned(Guid guid, string name)
+        {
+            return guid != Guid.Empty || !String.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Determines the variable at which the tag dialog starts.
+        /// </summary>
+        /// <param name="hw_address">The hardware address of the edited tag. It is not modified.</param>
+        /// <param name="guid">Receives the GUID of the variable to start at.</param>
+        /// <param name="name">Receives the name of the variable to start at.</param>
+        private void GetInitialVariable(AlvoTixHWAddress hw_address, out Guid guid, out string name)
+        {
+            guid = hw_address.GUID;
+            name = hw_address.Name;
+
+            // The tag's own variable always wins. Without a remembered variable the empty values
+            // of the address are passed on as they are.
+            if (!IsVariableAssigned(guid, name) && IsVariableAssigned(m_LastVariableGUID, m_LastVariableName))
+            {
+                guid = m_LastVariableGUID;
+                name = m_LastVariableName;
+            }
         }
 
         #endregion
@@ -57,6 +106,10 @@
         /// <param name="channel">The <see cref="T:RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels.IDataUpdateChannel"/> for this communication.</param>
         /// <param name="driver">The <see cref="T:RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.IDataUpdatingDriver"/> used by this communication.</param>
         /// <returns><b>true</b> if the parameters were set successfully; otherwise <b>false</b>.</returns>
+        /// <remarks>
+        /// A tag without an assigned variable opens the dialog at the variable confirmed last with
+        /// this editor instance; any other tag opens it at its own variable.
+        /// </remarks>
         public bool SetCommunicationParameters(CommunicationVariable comm_params, IDataUpdateChannel channel, IDataUpdatingDriver driver)
         {
             bool result = false;
@@ -70,11 +123,13 @@
                 comm_params.CommunicationParameters = hw_address;
             }
 
-            // After the replacement above, hw_address is never null here, so these fall-backs
-            // always take the stored GUID and name.
-            using (AlvoTixItemForm form = new AlvoTixItemForm(
-                hw_address == null ? Guid.Empty : hw_address.GUID,
-                hw_address == null ? String.Empty : hw_address.Name))
+            // The starting point is kept apart from hw_address, which is already attached to the
+            // tag: cancelling must not leave the remembered variable assigned.
+            Guid initial_guid;
+            string initial_name;
+            GetInitialVariable(hw_address, out initial_guid, out initial_name);
+
+            using (AlvoTixItemForm form = new AlvoTixItemForm(initial_guid, initial_name))
             {
                 form.UseSelectedVariableName = m_UseSelectedVariableName;
                 if (form.ShowDialog() == DialogResult.OK)
@@ -88,6 +143,10 @@
                         hw_address.GUID = var_info.GUID;
                         hw_address.Name = var_info.Name;
 
+                        // Only a confirmed variable becomes the starting point for new tags.
+                        m_LastVariableGUID = hw_address.GUID;
+                        m_LastVariableName = hw_address.Name;
+
                         if (form.UseSelectedVariableName)
                         {
                             // Renames the tag itself to the variable's name; without the option
